The upload history test checks only the order of the formal history. It downloads nothing but the temporary 1.1 entry. A formal entry could carry the wrong md5 or file name, or point at the wrong stored file, and the test would still pass. The test also never shows that history is kept per drawing. Every history entry the test checks, formal and temporary, should be downloaded and compared with its own upload and recorded md5. A second drawing should show that its history holds only its own upload. Keep every existing check.

`UploadsMakeFormalAndTemporaryHistoryAndAVersionDownloads` uploads three versions of D301: (1,0), (1,1) and (2,0). It then checks the two histories. The formal list is checked only through `Select(h => h.currentVersion)` against {2, 1}. The temporary list is checked more deeply: version pair, name from the drawing record, a download, the content and the md5. So the formal entries only have to be in the right order. Their `temVersion`, `dwgFileName` and `md5` are never looked at, and neither entry is ever downloaded.

That is a real gap, because the formal history is what users restore from. If the server recorded the md5 of the latest upload on every formal row, the current test would still pass. The same goes for a stored file for version 1.0 that was overwritten by 2.0. The fix is to apply the same standard to the formal entries that the temporary one already gets.

The download steps would now run three times: two formal entries and one temporary. So I want one private helper that takes a `FileHistoryVer` and does the work. It rebuilds the URL from the entry's own `currentVersion` and `temVersion` with `CommonUtil.GetServerDwgFileName`, downloads with `util.DownloadDwgFile`, asserts that `FileUtil.GetFileMD5` of the downloaded file equals `entry.md5`, and returns the file text. Returning the text rather than asserting on it inside the helper lets each caller keep a literal expectation. The existing `Assert.Equal("dwg 1.1", ...)` stays a literal, so no check gets weaker.

The upload side gets the same treatment. The loop body writes "dwg " plus the two version numbers into `up.dwg` under `server.Root`, then uploads it under `GetServerDwgFileName("D301", v[0], v[1])`. I move this into an upload helper that takes the drawing id, so the new per-drawing case can reuse it. The content format stays exactly "dwg <current>.<temp>", so the existing expectation "dwg 1.1" still holds. The comment about one local file being overwritten each pass moves with the code onto the helper.

There is one subtle problem with paths. The present download path is `Path.Combine(server.Root, "down", temp.dwgFileName)`. Every D301 entry carries the name "结构平面图.dwg" from the drawing record, so all three downloads would land on the same path. Reading straight after each download would still work. But keeping each version in its own folder, named after its version pair, makes a failure easier to inspect, and a later download cannot be mistaken for an earlier one. The helper calls `Directory.CreateDirectory` for that folder before downloading. `Directory` comes from System.IO, which the file already imports, and `server.Root` is already used as a scratch root. Whether `DownloadDwgFile` creates missing folders still has to be checked; creating the folder explicitly makes that question moot.

For the formal list, I materialise the result with `ToList()` so it is fetched once and can be asserted on several times. The order assertion against {2, 1} stays as it is. Two checks are added. `Assert.All` confirms each formal entry has `temVersion` 0, which is what the comment already promises: only the uploads whose temporary version is 0. Another `Assert.All` confirms the name is "结构平面图.dwg", the name from the drawing record, the same fact already asserted for the temporary entry. Then `formal.Select(h => DownloadEntry(...)).ToList()` must equal {"dwg 2.0", "dwg 1.0"}. The `ToList()` forces the downloads to run in order before the comparison, rather than lazily inside `Assert.Equal`.

Here is a concrete case. Suppose the server writes every formal row with the md5 of whatever was uploaded last. Today the formal entries come back with currentVersion 2 and 1, the order assertion passes, and the md5 is never read. With the new lines, the 1.0 entry downloads as "dwg 1.0". `GetFileMD5` of that file differs from the recorded md5, which belongs to "dwg 2.0", so the test fails.

Now suppose the server stores uploads under a name that drops the drawing's version, so 2.0 overwrites 1.0. Today nothing notices. With the new lines, the 1.0 entry downloads as "dwg 2.0", and the md5 assertion inside the helper fails before the content comparison is reached.

The second purpose is per-drawing history. `getFileHistoryVerList` takes a drawing id, but the only drawing ever uploaded is D301. A server that ignored the id and returned the whole packet's history would pass today. I add a separate fact, `HistoryIsKeptPerDrawing`. It uploads D302 once, as (1,0), to the same P001/PK001/S001/JG URL. It then asserts that D302's formal history is a single entry with version pair {1, 0}, that D302's temporary history is empty, and that the entry downloads as "dwg 1.0" with a matching md5.

I put this case in its own test rather than inside the D301 test, because that test already carries a lot. Also, xUnit gives no ordering guarantee between facts in a class, so its assertions must not depend on whether the D301 uploads ran first. D302 is only ever uploaded by this new test. `Single()` on its formal history therefore holds whatever order the facts run in, as long as the seeded data holds no D302 uploads. That is probably the case, since the seeded drawing is only reassigned in the members test, never uploaded.

I deliberately avoid asserting on D302's file name. The existing tests only show that D301 is "结构平面图". Guessing D302's name would tie the test to data I cannot point to, and the name check gets no stronger by guessing. For the same reason I do not assert anything about D301's history from inside the D302 test. Whether D301 holds 0 or 2 formal entries depends on test order.

The shared fixture matters here. The file header already warns that uploads and baselines stay on the server for later tests. The D302 upload is one more such write, and the members test only reassigns D302's designer, which a file upload should not affect. I extend the header comment to say that every history entry checked is also downloaded and must fetch its own content, so a reader knows what the upload tests promise.

Both helpers sit right after the constructor, next to the other per-instance setup, and use `server` the way the constructor does. Their names follow the PascalCase of the test methods. Their comments follow the file's habit of explaining why, not what. No new namespaces are needed: `List<>`, `Linq`, `System.IO`, `CDCS_Util` for `CommonUtil` and `FileUtil`, and `CDCS_Model` for the models and `FileHistoryVer` are all imported already.

None of the existing assertions is removed or loosened. The version order {2, 1}, the single temporary entry {1, 1}, its name, its content "dwg 1.1" and its md5 are all still asserted. Only the formal entries and the second drawing gain checks.

@@ -4,7 +4,9 @@
  * flags for names already in use, and upload history. Each test logs in through the constructor,
  * and the expected values depend on the seeded projects P001 and P002, users U001 and U002, and
  * drawings D301 and D302. The fixture is shared and the tests run one at a time, so uploads and
- * baselines written here stay on the server for any later test in the collection.
+ * baselines written here stay on the server for any later test in the collection. Every upload
+ * history entry checked here, formal or temporary, is also downloaded, so a listed version must
+ * fetch its own content and match its recorded md5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         {
             this.server = server;
             server.Login();
+        }
+
+        // One local file is overwritten on each call, and its content names the version so a
+        // download can be told apart.
+        private void UploadVersion(UtilModel util, string url, string dwgFileId, int currentVersion, int temVersion)
+        {
+            string local = Path.Combine(server.Root, "up.dwg");
+            File.WriteAllText(local, "dwg " + currentVersion + "." + temVersion);
+            util.UploadDwgFile(url, CommonUtil.GetServerDwgFileName(dwgFileId, currentVersion, temVersion), local);
+        }
+
+        // The URL is rebuilt from the versions of the entry, and each version downloads into its
+        // own folder. The md5 must match the entry; the content is returned for the caller to
+        // compare.
+        private string DownloadEntry(UtilModel util, string url, string dwgFileId, FileHistoryVer entry)
+        {
+            string dir = Path.Combine(server.Root, "down", entry.currentVersion + "." + entry.temVersion);
+            Directory.CreateDirectory(dir);
+            string down = Path.Combine(dir, entry.dwgFileName);
+            util.DownloadDwgFile(new[] { url + CommonUtil.GetServerDwgFileName(dwgFileId, entry.currentVersion, entry.temVersion) }, new[] { down });
+            Assert.Equal(FileUtil.GetFileMD5(down), entry.md5);
+            return File.ReadAllText(down);
         }
 
         [Fact]
@@ -115,29 +139,45 @@
             // temporary version.
             foreach (int[] v in new[] { new[] { 1, 0 }, new[] { 1, 1 }, new[] { 2, 0 } })
             {
-                // One local file is overwritten each pass, and its content names the version so
-                // the download can be told apart.
-                string local = Path.Combine(server.Root, "up.dwg");
-                File.WriteAllText(local, "dwg " + v[0] + "." + v[1]);
-                util.UploadDwgFile(url, CommonUtil.GetServerDwgFileName("D301", v[0], v[1]), local);
+                UploadVersion(util, url, "D301", v[0], v[1]);
             }
 
             FileHistoryModel history = new FileHistoryModel();
             // Formal history lists only the uploads whose temporary version is 0, newest first: 2
             // then 1.
-            Assert.Equal(new[] { 2, 1 }, history.getFileHistoryVerList("P001", "D301", server.Token).Select(h => h.currentVersion));
+            List<FileHistoryVer> formal = history.getFileHistoryVerList("P001", "D301", server.Token).ToList();
+            Assert.Equal(new[] { 2, 1 }, formal.Select(h => h.currentVersion));
+            Assert.All(formal, h => Assert.Equal(0, h.temVersion));
+            // Formal entries also take their name from the drawing record.
+            Assert.All(formal, h => Assert.Equal("结构平面图.dwg", h.dwgFileName));
+            // Each formal entry downloads as its own upload, not as the latest one.
+            Assert.Equal(new[] { "dwg 2.0", "dwg 1.0" }, formal.Select(h => DownloadEntry(util, url, "D301", h)).ToList());
             // Temporary history holds only the 1.1 upload.
             FileHistoryVer temp = history.getFileTempHistoryVerList("P001", "D301", server.Token).Single();
             Assert.Equal(new[] { 1, 1 }, new[] { temp.currentVersion, temp.temVersion });
             // The name comes from the drawing record, not from the uploaded file name.
             Assert.Equal("结构平面图.dwg", temp.dwgFileName);
 
-            string down = Path.Combine(server.Root, "down", temp.dwgFileName);
             // The URL is rebuilt from the versions of the temporary entry, so the download must be
             // the 1.1 upload.
-            util.DownloadDwgFile(new[] { url + CommonUtil.GetServerDwgFileName("D301", temp.currentVersion, temp.temVersion) }, new[] { down });
-            Assert.Equal("dwg 1.1", File.ReadAllText(down));
-            Assert.Equal(FileUtil.GetFileMD5(down), temp.md5);
+            Assert.Equal("dwg 1.1", DownloadEntry(util, url, "D301", temp));
+        }
+
+        [Fact]
+        public void HistoryIsKeptPerDrawing()
+        {
+            UtilModel util = new UtilModel();
+            string url = CommonUtil.GetServerDwgFileUrl("P001", "PK001", "S001", "JG");
+            // D302 gets one formal upload here, and no other test uploads it, so its history holds
+            // only this version whatever the order of the tests. The upload stays on the server.
+            UploadVersion(util, url, "D302", 1, 0);
+
+            FileHistoryModel history = new FileHistoryModel();
+            // History is asked for by drawing, so uploads of D301 never show up for D302.
+            FileHistoryVer only = history.getFileHistoryVerList("P001", "D302", server.Token).Single();
+            Assert.Equal(new[] { 1, 0 }, new[] { only.currentVersion, only.temVersion });
+            Assert.Empty(history.getFileTempHistoryVerList("P001", "D302", server.Token));
+            Assert.Equal("dwg 1.0", DownloadEntry(util, url, "D302", only));
         }
     }
 }
